A foreign key over several columns is stored as several records in the foreign-key list, one per referencing column, sharing the same constraint name. Nothing in the list helps put such a key back together. Every caller has to scan the list itself to collect a constraint's column pairs or to see which constraints a table has. That is easy to get subtly wrong, for example by comparing names differently from the index-column lookup. The foreign-key list should be able to return all records of a named constraint, in list order. It should also list each constraint name once.

The foreign-key record in this file is flat. A DBForeignKeyInfo carries ConstraintName, one ColumnName, and the one column it points to through RefCatalog, RefSchema, RefTable and RefColumn. The field comment says so directly: each record holds one referencing column and one referenced column. A key such as (OrderId, LineNo) referencing (Id, LineNo) therefore arrives as two records with the same ConstraintName. DBForeignKeyInfoColl is an empty subclass of List<DBForeignKeyInfo>, so it offers nothing beyond what List offers.

The schema provider probably builds this list row by row from a catalog query, adding one DBForeignKeyInfo per row into a fresh DBForeignKeyInfoColl. Whoever consumes the list then needs the constraint as a unit. Examples are creating the key on the destination side or comparing two schemas. With only List methods, Find(k => k.ConstraintName == name) returns just the first record and silently drops the rest of a composite key. FindAll works, but each caller chooses its own comparison, and ordinal == is not what the rest of this file uses.

The index-column list already sets the convention for looking things up by name. DBIndexColumnInfoColl.FindColumn(columnName, ignoreCase) compares with string.Compare(a, b, ignoreCase) == 0. That comparison is culture-aware, and two nulls compare equal. The header comment states that only the index-column list adds a lookup by name. I want the foreign-key list to follow the same rules, so that a caller who matches index columns case-insensitively gets the same behaviour for constraint names.

I add two members to DBForeignKeyInfoColl. FindConstraint(constraintName, ignoreCase) returns a new DBForeignKeyInfoColl holding every record whose ConstraintName compares equal, in the order they sit in the list. It returns an empty collection, not null, when nothing matches. This differs from FindColumn, which returns a single item or null. Here the answer is naturally a set of rows, and an empty list lets callers iterate without a check. GetConstraintNames(ignoreCase) walks the list once and returns a List<string> of names, each taken from the first record that carries it. When ignoreCase is set, names that differ only in case collapse to the first spelling. This uses the same string.Compare call, through List.Exists on the names gathered so far.

I considered other shapes the code suggests. One is a grouped type, a constraint object owning a column-pair list. That would add a new serializable type and push callers toward a different structure than the provider builds, while the flat records are what actually get stored and passed around. Another is a GroupBy with a StringComparer. The file imports only System and System.Collections.Generic, and only a StringComparer picked to match, CurrentCulture or CurrentCultureIgnoreCase, reproduces the culture-aware, null-tolerant string.Compare(a, b, bool) rule that FindColumn uses. Plain loops over this keep the file's style and its one comparison rule. GetConstraintNames is quadratic in the number of distinct names, but a single table's foreign keys are few, so a dictionary is not worth a second comparison rule.

Order matters for composite keys, because column i pairs with referenced column i. The records have no ordinal field. Adding one would change the shape of a [Serializable] class that saved data may rely on, so that is out of scope. FindConstraint therefore keeps list order exactly. That is probably the order the provider read the rows in, and whatever pairing the caller relied on before is preserved.

Null names need a decision. string.Compare(null, null, ignoreCase) is 0, so FindConstraint(null, …) collects the records whose ConstraintName is null. GetConstraintNames includes null once if any record lacks a name, so that looping over the names and calling FindConstraint on each covers every record exactly once. I document both behaviours in the summaries. A null element in the list would throw when its ConstraintName is read, just as FindColumn would on a null column. The provider never adds null records, so I don't special-case it.

Take a list of three records in this order: (FK_Order, OrderId → Orders.Id), (FK_Cust, CustomerId → Customers.Id), (fk_order, LineNo → Orders.LineNo). Today one built-in lookup is Find with a lambda. Find(k => k.ConstraintName == "FK_Order") yields the OrderId record alone, and the second column of the key is lost. With the new members, FindConstraint("FK_Order", false) yields one record, OrderId, because "fk_order" differs in case. FindConstraint("FK_Order", true) yields OrderId then LineNo. GetConstraintNames(false) gives FK_Order, FK_Cust, fk_order, and GetConstraintNames(true) gives FK_Order, FK_Cust.

Existing behaviour stays as it is. DBForeignKeyInfoColl remains a List<DBForeignKeyInfo>. The provider's new DBForeignKeyInfoColl() and its Add calls compile as before, and no field or property of any record changes, so nothing serialized shifts. Two comments need mending. The header says only the index-column list adds a lookup by name, which becomes false. The field comment on DBForeignKeyInfo should point out that a multi-column key spans several records sharing ConstraintName, and where to gather them.

A test should pin down several points. FindConstraint must return all records of a composite key in list order, and it must return an empty, non-null collection for an unknown name. The ignoreCase flag must be honoured both ways. Records with a null ConstraintName must be gathered by a null argument. GetConstraintNames must keep first-seen order and the first spelling under ignoreCase, and must list null once when present. A round-trip check also belongs in the test: calling FindConstraint for each name from GetConstraintNames with the same ignoreCase must give back every record exactly once.

@@ -1,8 +1,9 @@
 /*
  * Serializable records that describe a database schema: a database, tables or views, indexes with
  * their columns, and foreign keys, where the table, index and foreign-key records derive from
- * DBBaseInfo. The collection classes are plain lists, and only the index-column list adds a lookup
- * by name.
+ * DBBaseInfo. The collection classes are lists; the index-column list adds a lookup by column name,
+ * and the foreign-key list can gather the records of one constraint and name the constraints it
+ * holds. Both compare names the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         private string _constraintName;
         /// <summary>
         /// Each record holds one referencing column and the one column it points to in RefCatalog,
-        /// RefSchema and RefTable.
+        /// RefSchema and RefTable. A key over several columns therefore spans several records that
+        /// share ConstraintName; DBForeignKeyInfoColl.FindConstraint gathers them in list order.
         /// </summary>
         private string _columnName;
         private string _refCatalog;
@@ -103,5 +105,42 @@
     [Serializable()]
     public class DBForeignKeyInfoColl : List<DBForeignKeyInfo>
     {
+        /// <summary>
+        /// Returns the records of one constraint, one per referencing column, in the order they
+        /// appear in this list. The result is empty, never null, when no record carries the name.
+        /// </summary>
+        public DBForeignKeyInfoColl FindConstraint(string constraintName, bool ignoreCase)
+        {
+            // Same comparison as DBIndexColumnInfoColl.FindColumn: culture-aware, and a null
+            // argument collects the records that have no constraint name.
+            DBForeignKeyInfoColl result = new DBForeignKeyInfoColl();
+            foreach (DBForeignKeyInfo key in this)
+            {
+                if (string.Compare(key.ConstraintName, constraintName, ignoreCase) == 0)
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each constraint name once, in the order of its first record. Names that differ
+        /// only in case count as one when ignoreCase is set, and the first spelling is kept. A null
+        /// name appears once if any record has no constraint name.
+        /// </summary>
+        public List<string> GetConstraintNames(bool ignoreCase)
+        {
+            List<string> names = new List<string>();
+            foreach (DBForeignKeyInfo key in this)
+            {
+                string name = key.ConstraintName;
+                if (!names.Exists(existing => string.Compare(existing, name, ignoreCase) == 0))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
